Keep the point product list in order at all times. Today a product registered after start-up lands at the end of the list, whatever its point amount, and carries no index until someone sorts again. Products with equal points can also swap places between sorts. The shop reads products by position, so both faults can put an entry where nobody expects it.

A newly registered product should take its proper place at once, in whichever order was last chosen, with every index correct. This may shift the positions of products behind it. Equal-point products should keep their registration order in both directions.

The list has two states today, and only one of them is good. After either sort, the units are ordered by point and each one carries its list position through `SetIndex`. After a plain registration, the new unit sits at the end through `m_lPoint.Add(unit)` and nothing stamps it. The comment there says as much: such units stay unsorted and without an index until one of the sort methods runs. The constructor hides this by calling `SortByPoint()` once all its entries are in, but anything registered later has to rely on the caller remembering to sort.

This matters because position is the only key the accessors take. The shop code checks a position against `GetNumPoint()` and then reads the product ID, price and point amount from that same position. Those three values stay consistent with each other, since they come from one unit, so this is not a case of mixed-up data. What goes wrong is where the entry appears, and whether the index held in the unit agrees with the position it was read from.

Take a list holding 100, 500 and 1000 points in ascending order, and register a product of 300. Under the present lines the list becomes 100, 500, 1000, 300. The new product is at position 3 and its own index is still whatever a fresh unit starts with, probably zero. With the new lines it goes to position 1, the 500 and 1000 products move to 2 and 3, and all the units from position 1 onwards are stamped again before the call returns.

The second weakness is ties. Both sorts use `List.Sort`, which is not stable, so two products with equal points may come out in either order. If a 500-point product A is registered before a 500-point product B, nothing today guarantees that A stays ahead of B after switching to descending and back. For a list addressed by position, that means a position can change its meaning although no product has changed. I want registration order to settle ties in both directions.

The smallest fix would be to call `SortByPoint()` at the end of registration. That is wrong once `SortByPoint_Decended()` has run, because a single registration would silently flip the whole list back to ascending. The class has to remember which order is in force, and at present it doesn't: the direction exists only inside the two comparison delegates. So I add a private flag, `m_bDescending`, which starts out false to match the ascending order the constructor produces today.

With the flag in place, both public sort methods become one-line calls to a shared `SetOrder`. It records the direction, orders the list and stamps every unit from position 0. I use an insertion sort there, because it is stable and because it needs the same question answered as a registration does: where does this unit belong among the ones already in order? `FindPlace` answers that for both. It walks back from the end past every unit that belongs behind the new one, and stops at the first that is equal or belongs in front. Stopping at equals is what keeps earlier registrations ahead.

The quadratic worst case does not worry me for a catalogue that starts with eight entries. A binary search would save a few comparisons, but the insertion has to shift elements anyway. Simply reversing the list for the descending order would be shorter still, but it would turn ties around, and it would only be right if the list were already in order. `GetPointData` hands out the units themselves, and a unit has its own `SetPointData`, so a point amount could change after registration. An explicit sort must therefore still put a disordered list right, and `SetOrder` does.

The comparison moves into `ComparePoint`, which uses `CompareTo` and negates the result when the order is descending. For ordinary point amounts this gives the same sign as the subtraction in the present delegates. It also avoids integer overflow for extreme values of opposite sign, although I don't expect those in a price list. Negating is safe because comparing two ints gives only a small value either side of zero.

The constructor no longer needs its closing sort, since every entry is already in place when it arrives. Its comment has to change too: registration order now does matter, though only between products with equal points. For distinct point amounts the resulting list is the same ascending one as today. If two of the starting products share an amount, their order may differ from what the unstable sort happened to give, and from now on it is predictable.

There is one effect that callers need to know about. A registration after start-up can now move existing products back by one position straight away, whereas today they stay put until the next sort. Code that keeps a position across a registration would then read a neighbouring product. The shop code seems to look positions up when it needs them, but whether any screen holds one for longer still has to be checked. I think the shift is right, because the same shift happens today as soon as anyone sorts.

A test should register a product in the middle of an ascending list and check both the order and each unit's index. It should repeat this after `SortByPoint_Decended()`: registering 300 into 1000, 500, 100 should give 1000, 500, 300, 100, with the new product at position 2. It should also register two products with equal points, switch direction twice and check that the first registered stays ahead each time. The boundary cases worth covering are a product that belongs at the very front and one that belongs at the very end.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-app point products, each with a store product ID, a point amount and a price
- * string. The constructor registers eight entries from rsqDefine, then sorts them by point
- * ascending and stamps each unit with its list position. Every accessor reads by that position, so
- * indices depend on which sort ran last. SortByPoint_Decended reverses the order, and each sort
- * re-stamps the indexes.
+ * string. The constructor registers eight entries from rsqDefine, and SetPointData puts each one
+ * at its place by point and stamps the units with their list positions. Every accessor reads by
+ * that position, so indices depend on which sort ran last: ascending at first, descending after
+ * SortByPoint_Decended. Units registered later follow the order in force, and units with equal
+ * points stay in the order they were registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,14 @@
 public class rsqFilePointPack
 {
     List<rsqFilePointUnit> m_lPoint = null;
+    // Order in force: false = point ascending, true = point descending.
+    bool m_bDescending = false;
 
     //-----------------------------------------------------------------
     rsqFilePointPack()
     {
         m_lPoint = new List<rsqFilePointUnit>();
-        // Insertion order does not matter because the list is sorted right after.
+        // Each entry goes to its place by point; this order only decides between equal points.
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_0, rsqDefine.POINT_VALUE__ITEM_0, rsqDefine.POINT_PRICE__ITEM_0);
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_1, rsqDefine.POINT_VALUE__ITEM_1, rsqDefine.POINT_PRICE__ITEM_1);
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_2, rsqDefine.POINT_VALUE__ITEM_2, rsqDefine.POINT_PRICE__ITEM_2);
@@ -25,8 +28,6 @@
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_5, rsqDefine.POINT_VALUE__ITEM_5, rsqDefine.POINT_PRICE__ITEM_5);
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_6, rsqDefine.POINT_VALUE__ITEM_6, rsqDefine.POINT_PRICE__ITEM_6);
         SetPointData(rsqDefine.POINT_PID_APP_STORE__ITEM_7, rsqDefine.POINT_VALUE__ITEM_7, rsqDefine.POINT_PRICE__ITEM_7);
-
-        SortByPoint();
     }
 
     //-----------------------------------------------------------------
@@ -49,28 +50,64 @@
     {
         rsqFilePointUnit unit = new rsqFilePointUnit();
         unit.SetPointData(PID_AppStore, point, priceCASH);
-        // Units added after construction are appended unsorted and without an index until one of
-        // the sort methods runs.
-        m_lPoint.Add(unit);
+        // The unit goes straight to its place in the order in force, so positions and indexes are
+        // valid as soon as this returns. Units behind it move back by one position.
+        int pos = FindPlace(unit, m_lPoint.Count);
+        m_lPoint.Insert(pos, unit);
+        SetIndexes(pos);
     }
 
     //---------------------------------------------------------------
     public void SortByPoint()
     {
-        // List.Sort is not stable, so products with equal points may end up in either order.
-        m_lPoint.Sort(delegate (rsqFilePointUnit a, rsqFilePointUnit b) { return a.GetPoint() - b.GetPoint(); });
-        SetIndexes();
+        SetOrder(false);
     }
 
     public void SortByPoint_Decended()
     {
-        m_lPoint.Sort(delegate (rsqFilePointUnit a, rsqFilePointUnit b) { return b.GetPoint() - a.GetPoint(); });
-        SetIndexes();
+        SetOrder(true);
     }
 
-    void SetIndexes()
+    // Puts the whole list into the given order and keeps that order for units registered later.
+    void SetOrder(bool descending)
     {
-        for (int i = 0; i < m_lPoint.Count; ++i)
+        m_bDescending = descending;
+        // An insertion sort, because List.Sort is not stable and could swap units with equal points.
+        for (int i = 1; i < m_lPoint.Count; ++i)
+        {
+            rsqFilePointUnit unit = m_lPoint[i];
+            int pos = FindPlace(unit, i);
+            if (pos < i)
+            {
+                m_lPoint.RemoveAt(i);
+                m_lPoint.Insert(pos, unit);
+            }
+        }
+        SetIndexes(0);
+    }
+
+    // Returns the place of the unit among the first count units, behind those with equal points.
+    int FindPlace(rsqFilePointUnit unit, int count)
+    {
+        int pos = count;
+        while (pos > 0 && ComparePoint(m_lPoint[pos - 1], unit) > 0)
+        {
+            --pos;
+        }
+        return pos;
+    }
+
+    // Above zero when a belongs behind b in the order in force.
+    int ComparePoint(rsqFilePointUnit a, rsqFilePointUnit b)
+    {
+        int result = a.GetPoint().CompareTo(b.GetPoint());
+        return m_bDescending ? -result : result;
+    }
+
+    // Stamps the units from position first to the end of the list.
+    void SetIndexes(int first)
+    {
+        for (int i = first; i < m_lPoint.Count; ++i)
         {
             m_lPoint[i].SetIndex(i);
         }
